The placement settings for a mesh and the kinematics rotation matrix are only stored. The translation, rotation in degrees, per-axis scale and centering of a part cannot be applied to a point, and the rotation matrix can only ever be the identity. Every consumer would have to re-derive the angle order, the centering rule and the order of operations, and could get them wrong. The settings classes should be able to place a mesh point from its bounds, map a placed point back into mesh coordinates, and build, combine and apply rotations.

Right now `ncPartPos` holds `Translation`, `Rotation` (degrees, per its summary), `Scale` and three `CenteringType` fields, and offers only `Clone`. `ncMatRot` holds a 3x3 `double[,] M` initialised to the identity and also offers only `Clone`. Nothing here turns those numbers into a position. The meaning of "rotation in degrees" is therefore left to whoever reads the fields: about which axes, in which order, and before or after scaling and translation. The same is true of centering. The enum says Min, Center or Max, but nothing says what is brought to where.

That is the real gap. The placement is saved and cloned with care, but its meaning is not pinned down anywhere. The matrix class is described as kept by special kinematics, yet it can only be the identity, because nothing builds a rotation into it.

I want the meaning to live next to the data. `ncPartPos` should get a method that places a mesh point, given the mesh bounds before placement, and one that undoes that. `ncMatRot` should get what those methods need and what kinematics code will reach for anyway: a constructor from three angles, a product, a transpose and a way to rotate a point. The alternative is a separate helper class or extension methods elsewhere, but that spreads the convention across files. Since `ncMatRot` already exists in this file as the rotation type, building on it is the obvious choice.

The convention I fix is this: rotate about X by `Rotation.X`, then about Y, then about Z, so M = Rz·Ry·Rx acting on column vectors. The new `ncMatRot(a, b, c)` constructor writes out that product directly. The bottom row is −sin b, cos b·sin a, cos b·cos a, and the other rows follow the standard expansion. Angles are converted with `Math.PI / 180.0`, and `Math` comes from `System`, which is already imported.

Adding a constructor with parameters removes the implicit parameterless one. So I declare `public ncMatRot() { }` explicitly, and `new ncMatRot()` still yields the identity through the field initializer. The field initializer runs on every construction, so each instance gets its own array. `Multiply` and `Transpose` can therefore start from `new ncMatRot()` and overwrite entries without touching shared state. `Clone` stays as it is.

`Multiply` returns this·other. Applying the result is the same as applying `other` first and then `this`, and the summary says so, because that is the usual source of mistakes. `Transpose` is the inverse of a pure rotation, which is all the inverse placement needs. `Apply` returns a new `ncCoord` and leaves its argument alone. That matters because `ncCoord` objects are freely shared, as in the `ncKinElement` constructor, which stores a caller's `ncPartPos` without cloning it.

For the placement order I take: subtract the centering offset, scale per axis, rotate about the origin, then add `Translation`. Centering first means the chosen reference point of the mesh sits at the origin when scaling and rotation happen. Both operations keep the origin fixed, so that point ends up exactly at `Translation`. This is the most useful reading of "centering" for placing a part on a machine. Scaling before rotating keeps the scale factors on the mesh's own axes rather than the machine's, which is what a per-axis scale on a mesh normally means.

The centering offset per axis is `min` for Min, `(min + max) / 2.0` for Center, `max` for Max and 0 for None. There is one edge case. `ncCoord()` leaves coordinates at NaN, so bounds that are not known yet would turn the whole result into NaN. I treat an axis whose min or max is NaN as having offset 0, with an explicit `double.IsNaN` check, because NaN compares unequal to everything. The comment on the `ncCoord` constructor already warns about that.

Placing a full mesh calls the transform once per vertex, and rebuilding the matrix with six trigonometric calls each time would be wasteful. So there is a second `Transform` overload that takes an already computed offset and `ncMatRot`. The three-argument form with bounds simply computes both and delegates. `RotationMatrix()` and `CenteringOffset(min, max)` are public, so callers can prepare them once.

`InverseTransform` subtracts `Translation` and rotates by the transposed matrix. It then divides by `Scale` per axis and adds the offset back. A scale of 0 on an axis destroys that coordinate, so the division gives an infinity or NaN there. I document this rather than hide it behind an exception, which fits a file that uses NaN for "not set" anyway. If Scale, Rotation or Translation came back from XML with a missing coordinate element, that coordinate probably holds NaN through `ncCoord()`, and the results will be NaN too. That is consistent with the rest of the file.

Here is an example. Take a part with `Rotation` (0, 0, 90), `Scale` (1, 1, 1), `Translation` (5, 0, 0), no centering, and the point (10, 0, 0). Today nothing can compute a placed position at all. With the new code, cos 90° is about 6.1e-17 and sin 90° is 1, so the rotated point is about (6.1e-16, 10, 0) and the placed point is about (5, 10, 0). The X axis of the mesh turns onto machine Y, as a positive rotation about Z should. Feeding (5, 10, 0) to `InverseTransform` returns about (10, 0, 0), apart from rounding.

A second example uses `CenteringTypeX = Center`, bounds with min.X 0 and max.X 20, `Scale.X` 2, no rotation or translation, and the point with X 20. The offset is 10, so the placed X is (20 − 10)·2 = 20. The mesh's X centre, at 10, lands at 0. If max.X were NaN, the offset would fall back to 0 and the placed X would be 40.

None of this changes serialized data or existing behaviour. All additions to `ncPartPos` are methods, and XmlSerializer only writes public fields and read/write properties, so saved placements keep their format. `ncMatRot` keeps its public field `M` and the parameterless constructor with the same identity result. The interpreter and attribute code that read `ncMachineDef` fields are untouched. I also update the file header and the two class summaries, so they state the convention instead of only listing the fields.

A test should check several things. The identity from `new ncMatRot()` must leave points unchanged. A 90° rotation about each single axis should map the unit vectors as expected, within a small tolerance. `new ncMatRot(a,b,c).Multiply(...Transpose())` should give the identity. `Transform` followed by `InverseTransform` should round-trip for non-zero scales with every centering type. An axis with NaN bounds must get offset 0, and `Apply` must not modify its argument.

@@ -5,7 +5,9 @@
  * ncMachineDef.Clone therefore reaches down through stock, offsets and placement to ncCoord. Each
  * class has a parameterless constructor, as XmlSerializer needs. XmlColor stands in for
  * System.Drawing.Color through two implicit conversions, writing the color as an html string plus
- * an alpha byte.
+ * an alpha byte. ncPartPos and ncMatRot also carry the placement math: angles in degrees are
+ * applied about X, then Y, then Z, and a mesh point is centered, scaled, rotated and translated in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,9 @@
     }
 
     /// <summary>
-    /// Placement of a mesh: translation, rotation (degrees), scale and centering
+    /// Placement of a mesh: translation, rotation (degrees), scale and centering. A mesh point p
+    /// is placed as R * (Scale * (p - centering offset)) + Translation, where R rotates about X,
+    /// then Y, then Z by the Rotation angles.
     /// </summary> 
     public class ncPartPos
     {
@@ -205,6 +209,77 @@
             c.Rotation = Rotation.Clone();
             c.Scale = Scale.Clone();
             return c;
+        }
+
+        /// <summary>Rotation matrix for Rotation (degrees, about X, then Y, then Z)
+        /// </summary> 
+        public ncMatRot RotationMatrix()
+        {
+            return new ncMatRot(Rotation.X, Rotation.Y, Rotation.Z);
+        }
+
+        /// <summary>
+        /// Point of the mesh bounds (min, max) that the centering types bring to the origin before
+        /// scaling and rotation; an axis with centering None, or with a bound that is not set
+        /// (NaN), gives 0.
+        /// </summary>
+        public ncCoord CenteringOffset(ncCoord min, ncCoord max)
+        {
+            return new ncCoord(
+                CenteringValue(CenteringTypeX, min.X, max.X),
+                CenteringValue(CenteringTypeY, min.Y, max.Y),
+                CenteringValue(CenteringTypeZ, min.Z, max.Z));
+        }
+
+        private static double CenteringValue(CenteringType type, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max)) return 0.0;
+            switch (type)
+            {
+                case CenteringType.Min: return min;
+                case CenteringType.Center: return (min + max) / 2.0;
+                case CenteringType.Max: return max;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Place a mesh point: shift by the centering offset, scale per axis, rotate about the
+        /// origin, then translate. min and max are the mesh bounds before placement; p is not
+        /// changed.
+        /// </summary>
+        public ncCoord Transform(ncCoord p, ncCoord min, ncCoord max)
+        {
+            return Transform(p, CenteringOffset(min, max), RotationMatrix());
+        }
+
+        /// <summary>
+        /// Same as Transform with the centering offset and rotation matrix already computed, so a
+        /// whole mesh can be placed without rebuilding them for each vertex.
+        /// </summary>
+        public ncCoord Transform(ncCoord p, ncCoord offset, ncMatRot rot)
+        {
+            ncCoord s = new ncCoord(
+                (p.X - offset.X) * Scale.X,
+                (p.Y - offset.Y) * Scale.Y,
+                (p.Z - offset.Z) * Scale.Z);
+            ncCoord r = rot.Apply(s);
+            return new ncCoord(r.X + Translation.X, r.Y + Translation.Y, r.Z + Translation.Z);
+        }
+
+        /// <summary>
+        /// Undo Transform: find the mesh point that is placed on p. A scale of 0 on an axis loses
+        /// that coordinate, so the result there is infinite or not a number.
+        /// </summary>
+        public ncCoord InverseTransform(ncCoord p, ncCoord min, ncCoord max)
+        {
+            ncCoord offset = CenteringOffset(min, max);
+            ncCoord r = RotationMatrix().Transpose().Apply(
+                new ncCoord(p.X - Translation.X, p.Y - Translation.Y, p.Z - Translation.Z));
+            return new ncCoord(
+                r.X / Scale.X + offset.X,
+                r.Y / Scale.Y + offset.Y,
+                r.Z / Scale.Z + offset.Z);
         }
     }
 
@@ -296,11 +371,35 @@
     }
 
     /// <summary>
-    /// Rotation matrix kept by special kinematics
+    /// Rotation matrix kept by special kinematics; it acts on column vectors, so a point v is
+    /// rotated to M * v
     /// </summary> 
     public class ncMatRot
     {
         public double[,] M = new double[,] { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } };
+
+        /// <summary>
+        /// Identity matrix; each instance gets its own array from the field initializer.
+        /// </summary>
+        public ncMatRot() { }
+
+        /// <summary>
+        /// Rotation by a about X, then b about Y, then c about Z (all in degrees), so that
+        /// M = Rz(c) * Ry(b) * Rx(a).
+        /// </summary>
+        public ncMatRot(double a, double b, double c)
+        {
+            double ra = a * Math.PI / 180.0;
+            double rb = b * Math.PI / 180.0;
+            double rc = c * Math.PI / 180.0;
+            double ca = Math.Cos(ra), sa = Math.Sin(ra);
+            double cb = Math.Cos(rb), sb = Math.Sin(rb);
+            double cc = Math.Cos(rc), sc = Math.Sin(rc);
+            M = new double[,] {
+                { cc * cb, cc * sb * sa - sc * ca, cc * sb * ca + sc * sa },
+                { sc * cb, sc * sb * sa + cc * ca, sc * sb * ca - cc * sa },
+                { -sb, cb * sa, cb * ca } };
+        }
 
         /// <summary>Make a deep copy of the object 
         /// </summary> 
@@ -311,6 +410,43 @@
             // matrix does not share values with this one.
             c.M = (double[,])M.Clone();
             return c;
+        }
+
+        /// <summary>Product this * other: applying the result equals applying other first, then
+        /// this
+        /// </summary> 
+        public ncMatRot Multiply(ncMatRot other)
+        {
+            ncMatRot r = new ncMatRot();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    double s = 0.0;
+                    for (int k = 0; k < 3; k++) s += M[i, k] * other.M[k, j];
+                    r.M[i, j] = s;
+                }
+            return r;
+        }
+
+        /// <summary>Transposed matrix, which for a rotation is its inverse
+        /// </summary> 
+        public ncMatRot Transpose()
+        {
+            ncMatRot r = new ncMatRot();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r.M[i, j] = M[j, i];
+            return r;
+        }
+
+        /// <summary>Rotate a point about the origin; the point itself is not changed
+        /// </summary> 
+        public ncCoord Apply(ncCoord p)
+        {
+            return new ncCoord(
+                M[0, 0] * p.X + M[0, 1] * p.Y + M[0, 2] * p.Z,
+                M[1, 0] * p.X + M[1, 1] * p.Y + M[1, 2] * p.Z,
+                M[2, 0] * p.X + M[2, 1] * p.Y + M[2, 2] * p.Z);
         }
     }
 
